Configuration entries can only be loaded one at a time: every DbSelect call opens the database connection, reads one row and closes it again. A caller that needs several entries pays for that each time and has to track which ones failed. When the read itself fails, the connection is also left open.

Callers should be able to load a set of entries over a single connection and learn which could not be loaded, without one bad entry spoiling the rest. The connection must be released even after a failed read. DbSelect keeps its true and false results.

DbSelect does its whole job for exactly one entry. It builds the query from Id and SecondaryId, opens the connection, fetches a table, closes the connection and then works on the first row. Nothing in it can be shared between entries, so a caller with five entries goes through five open and close pairs and has to gather five booleans to learn what is missing. Loading several entries in a row is probably normal at start-up, which is where this hurts.

There is a second weakness in the same lines. CloseConnection is a plain statement after GetDataTable, so when the query throws, control jumps to the catch and the close never happens. The method returns false and the connection stays open. The header comment speaks of a shared instance, so whoever uses it next probably inherits that open connection. A version that reads many entries has more chances to hit this, so I want the release guaranteed in the same piece of work.

I add DbSelectAll, which takes a sequence of entries and returns those that were not loaded, in the order given. An empty result means that everything is loaded. I prefer this to a single boolean, which would not say which entry failed, and to a count, which has the same flaw. The caller gets its own objects back and can apply defaults to exactly those.

DbSelect then becomes a call with a one-element array and a check that nothing came back. The alternative is to leave it alone and put a loop beside it, but that keeps two copies of the open, read and close sequence, and the copy in DbSelect would still leak. With one path, the fix for the connection reaches both methods.

I also consider one combined query covering all the pairs. It saves round trips, but the rows then have to be matched back to entries by comparing Id and SecondaryId in code. The database may compare text differently from C#, for instance in case or trailing blanks, so an entry that is found today could end up unmatched. One query per entry over one connection leaves the matching where it is and keeps the query text as it stands.

The order of work matters. Today the connection is already closed when the row is examined and its text is deserialized. An entry's Deserialize could conceivably use the same database, so I keep that order for sets as well: ReadTables fetches every table first and closes the connection, and only then does LoadTable go through the results. The cost is holding a few small tables in memory for a moment, which is acceptable for configuration data.

Errors are handled at two levels. ReadTable catches a failure for its own entry and gives null, so the remaining entries are still read. ReadTables catches a failure to open or close and gives an array of nulls, which marks the whole set as not loaded. Treating a failed close that way looks harsh, but DbSelect returns false in that case now, and I want that result to stay. If opening throws, no close is attempted, just as today.

A small example shows the difference. Take an entry with Id "Printer" and SecondaryId "2" that has no row. At present the empty table is not null, so Rows[0] throws and the catch returns false. With the added Rows.Count check LoadTable reaches its ordinary return of false without an exception, and DbSelect still answers false. If I pass "Mail"/"1", which has a usable row, together with "Printer"/"2", DbSelectAll opens once, closes once and returns a list holding only the "Printer" entry. If the "Mail" query throws instead, today's DbSelect returns false with the connection open; the new one returns false with it closed.

Some edge inputs need a decision. A null entry inside the set makes ReadTable fail on config.Id, so it comes back among the failures, and DbSelect(null) still gives false, though the connection is now opened and closed on the way. An empty set opens and closes the connection and returns an empty list. A null sequence throws ArgumentNullException from the List constructor, which I leave alone because it is a mistake by the caller and not an entry that failed to load. One thing still has to be checked: GetDataTable must tolerate several calls between one OpenConnection and one CloseConnection. If it closes the connection itself, later entries in a set would fail.

Tests should pin down that a set with one missing row returns just that entry and loads the others, that the failures keep the input order, and that a set opens and closes the connection once. A query that throws for the first entry must leave the second one loaded and the connection closed. For DbSelect, a found row should give true, while a missing row, a throwing query, a throwing close and a throwing Deserialize should each give false.

@@ -1,8 +1,9 @@
 /*
- * Loads one configuration entry by Id and SecondaryId from the Config table and passes its Data
+ * Loads configuration entries by Id and SecondaryId from the Config table and passes each Data
  * text to the entry's own Deserialize. A shared instance is created by the first GetInstance call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace AlriMex
@@ -43,11 +44,35 @@
         }
 
         /// <summary>
-        /// Returns true only when a row was read and deserialized. An empty table makes Rows[0]
-        /// throw, and the catch turns that into false, as it does any database or Deserialize
-        /// error. A NULL Data column is passed on as an empty string.
+        /// Returns true only when a row was read and deserialized. An empty table gives false, and so
+        /// does any database or Deserialize error. A NULL Data column is passed on as an empty string.
         /// </summary>
         public bool DbSelect(RalnoRa.Entities.IConfig config)
+        {
+            return DbSelectAll(new RalnoRa.Entities.IConfig[] { config }).Count == 0;
+        }
+
+        /// <summary>
+        /// Loads all entries over one connection and returns, in the order given, those that DbSelect
+        /// would answer with false. One failing entry does not keep the others from being loaded.
+        /// </summary>
+        public List<RalnoRa.Entities.IConfig> DbSelectAll(IEnumerable<RalnoRa.Entities.IConfig> configs)
+        {
+            List<RalnoRa.Entities.IConfig> entries = new List<RalnoRa.Entities.IConfig>(configs);
+            List<RalnoRa.Entities.IConfig> failed = new List<RalnoRa.Entities.IConfig>();
+            DataTable[] results = ReadTables(entries);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!LoadTable(entries[i], results[i]))
+                {
+                    failed.Add(entries[i]);
+                }
+            }
+            return failed;
+        }
+
+        private DataTable ReadTable(RalnoRa.Entities.IConfig config)
         {
             try
             {
@@ -58,11 +83,19 @@
                 qry = qry.Replace("<<ID>>", (config.Id ?? string.Empty).Replace("'", "''"));
                 qry = qry.Replace("<<SECONDARYID>>", (config.SecondaryId ?? string.Empty).Replace("'", "''"));
 
-                _dataBase.OpenConnection();
-                DataTable result = _dataBase.GetDataTable(qry);
-                _dataBase.CloseConnection();
+                return _dataBase.GetDataTable(qry);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
-                if (result != null)
+        private bool LoadTable(RalnoRa.Entities.IConfig config, DataTable result)
+        {
+            try
+            {
+                if (result != null && result.Rows.Count > 0)
                 {
                     string data = string.Empty;
                     DataRow row = result.Rows[0];
@@ -86,5 +119,26 @@
                 return false;
             }
         }
+
+        // Closes the connection before returning, so that no Deserialize runs while it is open.
+        private DataTable[] ReadTables(List<RalnoRa.Entities.IConfig> entries)
+        {
+            try
+            {
+                _dataBase.OpenConnection();
+                try
+                {
+                    return entries.ConvertAll<DataTable>(ReadTable).ToArray();
+                }
+                finally
+                {
+                    _dataBase.CloseConnection();
+                }
+            }
+            catch (Exception)
+            {
+                return new DataTable[entries.Count];
+            }
+        }
     }
 }
